Asking setData for the Inner arc type has no effect: wedges keep whatever shape they had before, so the chart shows stale values without any error. Inner should draw each channel at its current value, with an outer edge that curves in towards the centre.

The Inner branch of setData is a bare return, and its own comment says that every wedge path keeps its previous shape. The method accepts the type, takes a full list of values and throws them away. A chart that updates with Inner therefore stays frozen on old data, or probably draws nothing if no wedge has been shaped yet. Since no exception is raised, the caller has no hint that the data was ignored. KineticsPieView passes ArcType.Outer in both of its calls, so it never reaches this branch and is unaffected.

I build the wedge from the centre, out along its starting spoke, then across to the next spoke with a quadratic curve whose control point is the centre. The other candidate is the circular arc mirrored across the chord between the two corners. That fails for wide wedges: with three channels the mirrored arc runs through the centre itself and strays outside the wedge. A quadratic curve stays inside the triangle of its two ends and its control point, so it holds for any wedge narrower than half a turn. It also needs no bounding rectangle or sweep angle. Throwing for Inner would at least be honest, but it would leave a declared option unusable.

Take four channels, a centre at 0,0, a radius of 200 and a value of 0.5 for channel 0. Today the path is untouched, whatever it held. With the change its corners are at 100,0 and 0,100, and the curve passes through 25,25 at its middle, where a straight edge would pass through 50,50. A value of 1.4 is capped to 1, so the corners sit at 200,0 and 0,200 and the middle of the curve is at 50,50.

A value of 0 collapses the wedge onto the centre. I cap only the upper end, so a negative value lands on the opposite side of the centre; deciding what negatives mean is a separate question. Each path has to be reset before it is rebuilt, otherwise repeated calls would pile up contours. A test should call setData twice with Inner and different values, and check that the bounds follow the second call, that values above 1 stop at the radius, and that the middle of the edge lies nearer the centre than the chord. The summary should also say what the type argument selects.

@@ -111,6 +111,8 @@
         /// <summary>
         /// Needs exactly one value per channel from the last setCircle. Before any setCircle the
         /// count is 0, so only an empty list passes.
+        /// The type selects the outer edge of each wedge: Straight is a plain line, Outer bulges
+        /// away from the centre and Inner curves in towards it.
         /// </summary>
         public void setData(List<float> data, float x, float y,float radius, ArcType type)
         {
@@ -136,8 +138,21 @@
             }
             else if (type == ArcType.Inner)
             {
-                // Inner leaves every wedge path with its previous shape.
-                return;
+                for (int i = 0; i < data.Count; i++)
+                {
+                    // Only the upper end is capped, as for the other types.
+                    float r = (data[i] > 1) ? 1 : data[i];
+                    _DataPathList[i].Reset();
+                    _DataPathList[i].MoveTo(x, y);
+                    _DataPathList[i].LineTo(x + r * radius * (float)Math.Cos(_Section * (i)),
+                            y + r * radius * (float)Math.Sin(_Section * (i)));
+                    // The centre is the control point, so the edge bends inwards but always
+                    // stays between the wedge's two spokes, even with only three channels.
+                    _DataPathList[i].QuadTo(x, y,
+                            x + r * radius * (float)Math.Cos(_Section * (i + 1)),
+                            y + r * radius * (float)Math.Sin(_Section * (i + 1)));
+                    _DataPathList[i].Close();
+                }
             }
             else if (type == ArcType.Outer)
             {
